Go to page in the PDF view gives up without a word. If the dialog is confirmed but yields no usable page, it closes, the view stays where it was, and nothing tells the user that the entry was not accepted. The dialog also opens when the view has no pages at all, where no entry can succeed. After a rejected entry the user should be told and be able to correct it or cancel. With no pages to go to, a short message should appear instead of the dialog. Valid entries and cancelling must behave as they do now.

The handler for the page menu item builds a GoToPageDialog from the path and the viewer's page count, shows it once, and sets m_viewer.PageNumber only if the result is OK and DocumentPage is not -1. Both conditions sit in a single if with no else. Cancelling and confirming without a page therefore end the same way: the dialog is disposed and nothing happens. For a cancel that is right. For an OK it is wrong, because the user has asked for a move and gets neither the move nor a reason.

The comparison with -1 tells me that the dialog can come back with OK and no page. I take that value as the dialog's own signal for an entry it could not resolve, which is probably what it means, and the handler already treats it as not a page. It is the only signal I want to rely on. I could also test the page against PageCount, but these lines do not settle whether page numbers start at zero or one, and the dialog is already given the count. A second range rule here might disagree with the dialog's, so I leave that judgement where it is.

The fix is to turn the single question into a loop that runs for as long as the dialog returns OK. A real page is assigned and ends the handler. A -1 produces a warning and the dialog comes up again. Any result other than OK ends the loop, so the user can always get out by cancelling. I read DocumentPage once per round into a local, so that the value tested is the value assigned.

I considered only showing a warning and stopping there. That would explain the failure, but the user would have to open the menu again and start over. I also considered creating a new dialog for every round, which would probably lose what was typed. Keeping one dialog inside the using block lets the same form be shown again, which Windows Forms allows for a form opened with ShowDialog until it is disposed. The dialog's own code still has to be checked for anything it does only on first display.

Once the dialog repeats, a view without pages becomes more awkward, since no entry could satisfy it. That state is plausible: the form creates the view and hands LoadPdf to AddView as a method to call, so a view can probably be on screen before its file is open, or remain empty if opening fails. Today the dialog simply opens with a count of 0. I check the count first and show an information message instead. I test for less than one, so that a negative count would be treated the same way.

Both messages go through one small helper, which uses the view as owner and its title as caption, so they cannot drift apart in appearance. They are shown inside the InvokeWithModalDialogs callback, just as the dialog is, because a message box is modal too and should get the same treatment. The value -1 gets a name and the two texts become constants beside the path field. The summary at the top of the file gains a sentence about the new behaviour, and the comment above the dialog changes because the page question is no longer asked just once.

Take a document with 12 pages and an entry for which the dialog reports -1. Under the present lines the result is OK, the test against -1 fails, and the view stays put in silence. Under the new lines the warning appears and the dialog returns; if the second attempt reports 7, PageNumber becomes 7 and the handler ends. With a PageCount of 0, the present lines open the dialog regardless, while the new ones show the message and never construct it.

A test should pin down four paths: OK with a page sets exactly that page after one showing; OK with -1 and then a page warns once and sets the second value; OK with -1 and then cancel leaves PageNumber untouched; and an empty viewer gets the message without a dialog. The modal windows make this hard to automate as the handler stands, so a manual run through those paths is the realistic check.

@@ -2,7 +2,9 @@
  * Shows one PDF file in a docked view built on ViewBase. The constructor builds the designer
  * controls, hands the hidden tool strip and menu to the base class to merge, and keeps the path,
  * which also becomes the title. LoadPdf must be called afterwards to open the file. Text search is
- * activated when controls initialise and again from the Ctrl+F menu item.
+ * activated when controls initialise and again from the Ctrl+F menu item. Go to page asks again
+ * after an entry that gives no page, until a page is given or the dialog is cancelled; a view
+ * without pages shows a message instead of the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,14 @@
 {
     internal partial class PdfView : ViewBase
     {
+        /// <summary>
+        /// The value of <see cref="GoToPageDialog.DocumentPage"/> when the entry gives no page.
+        /// </summary>
+        private const int NoPage = -1;
+
+        private const string NoPagesMessage = "There are no pages to go to in this view.";
+        private const string UnknownPageMessage = "The page entered was not found. Enter another page or cancel.";
+
         private readonly string m_pdfPath;
 
         /// <summary>
@@ -49,10 +59,26 @@
         {
             DockPanel.FindForm().InvokeWithModalDialogs(() =>
             {
-                // The page is only changed on OK with a page other than -1.
+                // Without pages no entry could ever be accepted.
+                if (m_viewer.PageCount < 1)
+                {
+                    ShowPageMessage(NoPagesMessage, MessageBoxIcon.Information);
+                    return;
+                }
+
+                // The same dialog is shown again after a rejected entry, so that it can be corrected.
                 using (var dialog = new GoToPageDialog(m_pdfPath, m_viewer.PageCount))
-                    if (dialog.ShowDialog(this) == DialogResult.OK && dialog.DocumentPage != -1)
-                        m_viewer.PageNumber = dialog.DocumentPage;
+                    while (dialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        var page = dialog.DocumentPage;
+                        if (page != NoPage)
+                        {
+                            m_viewer.PageNumber = page;
+                            return;
+                        }
+
+                        ShowPageMessage(UnknownPageMessage, MessageBoxIcon.Warning);
+                    }
             });
         }
 
@@ -60,6 +86,14 @@
         {
             base.InitialiseControls();
             ActivateSearch(m_textSearchControl);
+        }
+
+        /// <summary>
+        /// Tells the user why Go to page did not change the page.
+        /// </summary>
+        private void ShowPageMessage(string message, MessageBoxIcon icon)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, icon);
         }
 
         private void textSearchToolStripMenuItem_Click(Object sender, EventArgs e)
